The E-Bilanz report goes straight from the GCD table to the full GAAP listing, where every section starts on its own page. A reader who wants the main figures has to leaf through all the pages. Please put a summary page between the two, headed "E-Bilanz - Kurzfassung". It should list each reported section and the positions directly beneath it, with their values, in report order. All E-Bilanz reports should get it, including those in the sending protocol. If no GAAP element is reported, there should be no summary page. The detailed pages must stay as they are.

Today the report has two parts. The GCD elements come first, and the GAAP presentation elements of the sections in use follow. In the second part, an element with a PresentationLevel below 1 opens a new page, writes the header and starts a fresh two-column table. Everything reported beneath that element then goes into the table row by row. The top figures are therefore spread over as many pages as there are sections, with the detail rows in between.

The loop cannot produce a summary as it stands, because it decides whether an element is reported at the moment it writes that element. The check for HasValueToReport and the search through Descendants() sit inside the foreach and end in a continue. When the first section page is opened, nothing yet knows which later sections will appear. A summary that precedes the details needs that decision made for all elements beforehand.

I therefore move the decision out of the loop and into a query that yields reportedElements as a list. The condition is the same: an element stays if it has a value to report itself, or if any descendant has one. The loop then runs over that list and no longer needs the skip. I call ToList() because the result is now read twice, and a lazy query would repeat the descendant search for the summary and again for the details. The order of the elements does not change, since Where preserves it.

The alternative is to repeat the condition in a separate loop for the summary. That would leave two copies of a rule that must agree, and the summary could later name a section that the details leave out. With one shared list, every row of the summary has a matching row in the detailed part. I also decide against collecting the summary while the details are written and placing it at the end, because a summary is most useful before the pages it condenses.

The next question is how deep the summary goes. Listing only the elements below level 1 would give the section names, but a section heading is often kept only because of its descendants, and its own amount is then probably blank. Including level 1 adds the positions directly beneath each section, which is where I expect the main totals to be. Going further would soon reproduce the full listing. I keep the limit in OverviewMaxLevel, so the choice is stated in one place. Each row is passed to AddRow with its own PresentationLevel, exactly as in the detailed part, so both parts treat a level alike.

Take a section at level 0 without a value of its own, a child at level 1 with the value 100, and two children of that child at level 2, one with 100 and one without a value. The present loop opens a page and writes three rows: the section, the level 1 position and the level 2 position that has a value. With the new code that page has the same three rows, and a page before it lists two of them, the section and the level 1 position with 100. The empty level 2 element appears in neither part.

Now take elements where nothing has a value to report. The present loop skips them all and opens no section page. With the new code reportedElements is empty, so WriteOverview returns before it starts a page, and the report still contains no GAAP page. If a report has a single section with nothing below level 1, the summary repeats that section's rows. I accept that, because leaving the page out in this one case would make the layout harder to predict.

The summary page needs the same three steps as a section page: AddPage with the orientation, WriteReportHeader, and CreateTable with WidthDynamic and WidthAmount. I put them into StartAmountPage and use it for both, with the title as a parameter. Section pages still pass GetTitle(), so their header text is unchanged, while the summary appends a suffix to it. GetTitle() itself keeps its value, because other code probably uses it to name the report.

The order of the table calls needs care. The summary adds its own table once its rows are written, and the first section then calls AddTable() again before it opens its page. According to the comment at the top of the file, the GCD table also comes before the sections, and when nothing is reported the closing AddTable() already runs without a section table having been opened. The document helper therefore probably tolerates a call with no open table, but this should be checked on a generated PDF.

PdfSendingProtocol and PrintDialog both create this report, the latter with false and with true, and every one of these reports with a reported GAAP element gains the page. The constructor stays as it is, so neither caller has to change. The comment at the top of the file describes the sequence of the report, so it has to mention the summary too. A test should pin down that the summary holds only levels up to 1 in report order, that a section without its own value appears when a descendant has one, and that no summary page exists when nothing is reported. It should also compare the rows of the detailed pages with those written today.

@@ -1,8 +1,9 @@
 /*
  * Writes the E-Bilanz report. It first writes a two-column table of the GCD elements, including
- * empty ones if the constructor asked for them, then the GAAP presentation elements of the
- * sections in use. A GAAP element with no value to report is skipped unless some descendant has
- * one. Each top-level element starts a new page with the report header.
+ * empty ones if the constructor asked for them, then a summary page with the upper levels of the
+ * GAAP presentation elements, then these elements in full for the sections in use. A GAAP element
+ * with no value to report is skipped in both parts unless some descendant has one. The summary and
+ * each top-level element start a new page with the report header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class PdfSendingBalance : PdfBasicReport
 	{
+		// Deepest presentation level on the summary page: the sections themselves (below 1) and
+		// the positions directly beneath them.
+		private const Int32 OverviewMaxLevel = 1;
+		private const String OverviewTitleSuffix = " - Kurzfassung";
+
 		private Boolean m_withEmptyElements;
 
 		public PdfSendingBalance(Boolean withEmptyElements)
@@ -31,6 +37,17 @@
 		protected override Boolean IsOrientationPortrait()
 		{
 			return true;
+		}
+
+		// Starts a new page with the report header and opens a two-column table for names and
+		// amounts. A table that is still open has to be added before the call.
+		private void StartAmountPage(PdfHelperDocument pdfFile, String title)
+		{
+			pdfFile.AddPage(this.IsOrientationPortrait());
+
+			this.WriteReportHeader(pdfFile, title);
+
+			pdfFile.CreateTable(PdfHelperSettings.WidthDynamic, PdfHelperSettings.WidthAmount);
 		}
 
 		protected override void WriteReportData(PdfHelperDocument pdfFile)
@@ -55,20 +72,18 @@
 					.GetPresentationGaapElements()
 					.Where(g => (g.SectionType & sectionType) > 0);
 
-				foreach (var element in elements)
+				// A parent without its own value is kept when any descendant reports a value, so
+				// the tree above reported values stays visible.
+				var reportedElements = elements
+					.Where(e => e.HasValueToReport
+						|| e.Descendants().Cast<GaapElement>().Any(d => d.HasValueToReport))
+					.ToList();
+
+				this.WriteOverview(pdfFile, reportedElements);
+
+				foreach (var element in reportedElements)
 				{
 					Int32 presentationLevel = element.PresentationLevel;
-
-					if (!element.HasValueToReport)
-					{
-						// A parent without its own value is kept when any descendant reports a
-						// value, so the tree above reported values stays visible.
-						var descendents = element.Descendants().Cast<GaapElement>();
-						if (!descendents.Any(e => e.HasValueToReport))
-						{
-							continue;
-						}
-					}
 
 					// A level below 1 marks the start of a section: the open table is added, a new
 					// page and header are written, and a fresh two-column table is opened for the
@@ -77,11 +92,7 @@
 					{
 						// Neue Seite für die neue Sektion
 						pdfFile.AddTable();
-						pdfFile.AddPage(this.IsOrientationPortrait());
-
-						this.WriteReportHeader(pdfFile, this.GetTitle());
-
-						pdfFile.CreateTable(PdfHelperSettings.WidthDynamic, PdfHelperSettings.WidthAmount);
+						this.StartAmountPage(pdfFile, this.GetTitle());
 					}
 
 					pdfFile.AddRow(new String[] { element.DisplayName, element.ReportValue }, presentationLevel);
@@ -91,5 +102,24 @@
 				pdfFile.AddTable();
 			}
 		}
+
+		// Writes the summary page: the reported elements down to OverviewMaxLevel, in report order.
+		private void WriteOverview(PdfHelperDocument pdfFile, IEnumerable<GaapElement> reportedElements)
+		{
+			var overviewElements = reportedElements
+				.Where(e => e.PresentationLevel <= OverviewMaxLevel)
+				.ToList();
+
+			// Nothing to summarise, so the report gets no empty page.
+			if (overviewElements.Count == 0)
+				return;
+
+			this.StartAmountPage(pdfFile, this.GetTitle() + OverviewTitleSuffix);
+
+			foreach (var element in overviewElements)
+				pdfFile.AddRow(new String[] { element.DisplayName, element.ReportValue }, element.PresentationLevel);
+
+			pdfFile.AddTable();
+		}
 	}
 }
